The wait command only ever looks at one target. Anything typed after the first target name is silently ignored, so `w A B` reports success once A is ready even if B never initializes. Scripts that start several simulated targets have to run the command once per target, and each run gets its own full timeout. The command should accept any number of targets and succeed only when all of them are ready. The timeout should limit the whole command rather than each target. Output for a single target must not change.

Right now Execute checks that there are at least two unnamed entries and reads only `unnamedParameters[1]`. Index 0 is skipped, as its comment says. Anything at index 2 or later is never looked at, so a second target name is dropped without a word. The command then makes one call to `target.WaitForInitializationToComplete(nTimeout)`, prints either the failure line or the elapsed time, and returns 0 or -1. Because extra names disappear silently, the command can report success for a set of targets when only the first one was checked. That is the real weakness here, and it matters more than the inconvenience of typing the command several times.

Take two examples with the present code. For `w A B -t=5000`, A is resolved and waited on for up to 5000 ms. B is never resolved, so even a misspelled B passes unnoticed, and the result depends only on A. For `w A -t=5000`, A gets 5000 ms and the output is "Target fully initialized (N ms)" or "Target failed to initialize within 5000 ms".

With the new code, `w A B -t=5000` first resolves both names. An unknown name throws the same CLIParameterException, "Target \"B\" does not exist.", before any waiting begins. Then A is waited on with the full 5000 ms. Suppose A finishes at 1200 ms. B then gets what is left, about 3800 ms, and the command fails only if B is not ready by roughly the five-second mark. The single-target case `w A -t=5000` gives exactly the same output and exit value as today.

I resolve all targets before waiting on any of them. Interleaving the resolution with the waits would be simpler, but then a typo in the last name would only show up after a possibly long wait on the earlier targets, and it would surface from the middle of the wait loop. Resolving first keeps the split the file already has: parameter errors come early and are not wrapped as execution errors. The names and the targets go into two parallel lists, because the messages need the name exactly as the user typed it.

The timeout is one budget for the whole command. Another option is to pass `nTimeout` unchanged to every wait, which is what simply calling the existing code in a loop would do, but then `-t` would mean "up to N times the value" and a script could no longer rely on a bound on total run time. So for every target after the first, I subtract the elapsed time since the shared start from `nTimeout` and clamp the result at zero. The first target always gets `nTimeout` unchanged. That keeps the single-target call identical to today, with no rounding from a near-zero elapsed reading.

Clamping to zero instead of failing straight away is deliberate. If the budget is used up but a later target has already finished initializing, a zero-millisecond wait should still report it as ready. Failing without asking would turn a success into a timeout.

Negative timeouts need care. `Int32.Parse` accepts them, and the current code passes them straight to WaitForInitializationToComplete. What that call does with a negative value probably follows the usual convention of waiting without limit, but I have not confirmed it. Subtracting elapsed time from a negative number would make it more negative and then clamp it to zero, which would change whatever it means today. So a negative `nTimeout` goes to every wait unchanged, and the remaining-time calculation runs only for non-negative values.

Exception handling stays close to what exists. Today a single try wraps the whole wait-and-print section and rethrows as CLIExecutionException with "Unable to connect to target.". In the new code the try surrounds only the wait call for each target, which matches the file header's claim that exceptions thrown by the wait are wrapped. With one target the message text is unchanged. With several, it names the target, "Unable to connect to target \"B\".", so the user can tell which one failed. The inner exception still carries the cause.

Output follows one rule: a single target prints exactly what it prints today, and several targets get lines that include the name. With several targets, each success prints "Target \"A\" fully initialized (N ms)". N is the time since the start of the whole wait, because the targets most likely initialize in parallel and the cumulative figure shows when each one became ready. After the last target a summary line gives the count and the total time. A timeout with several targets prints "Target \"B\" failed to initialize within 5000 ms". It reports the limit the user gave, not the remainder B was handed, because that value means something to the user. The command then returns -1 straight away and skips the remaining targets, since the result is already failure.

The help texts also need updating, or they would contradict the behaviour. HelpSummary, Usage and the descriptions of the unnamed parameter and the timeout all speak of a single target or a per-call limit. Usage gains a repeatable `[TargetNameOrPath ...]`. I keep a single CLIUnnamedParameter entry and describe the repetition in its text, because I don't know whether the CLI engine supports variadic parameter declarations. Adding a second declared parameter could also make the engine print it as required. The file header comment describes resolving "the target from index 1" and a single wait, so I rewrite it too. The comments about a missing target, a false wait result and the elapsed-time measurement are updated to match.

Some smaller edge cases. The same name given twice probably resolves to the same SimTarget, and waiting on an initialized target a second time should just return true, so duplicates are harmless and I don't filter them. Order matters only for the output and for which timeout is reported first. The overall deadline does not depend on order. The option parsing, including the "timeout"-before-"t" precedence and the uncaught OverflowException, is untouched. The 30000 ms default stays, but it now bounds the whole command. The only caller registers the command with `cle.Commands.Add(new WaitCommand())`, and the Name, Alias and parameter property signatures are unchanged, so registration works as before.

A test should check the following. A single target produces exactly the current messages, and its wait receives `nTimeout` unmodified. With two targets where the first takes a measurable time, the second receives the timeout minus the elapsed time, clamped at zero. A negative timeout reaches every wait unchanged. An unknown second name raises the parameter exception before the first wait is called. A timeout on the first target returns -1 without calling the second target's wait. An exception from the second target's wait produces an execution exception whose message names that target and whose inner exception is the original.

@@ -1,9 +1,10 @@
 /*
- * Blocks until a simulated target reports full initialization or a timeout runs out. Execute
- * resolves the target from index 1 and reads "timeout" or its alias "t", with a 30000 ms default.
- * It then calls WaitForInitializationToComplete and prints how long the wait took. It returns 0 on
- * success and -1 on timeout, and any exception thrown by the wait is wrapped in
- * CLIExecutionException.
+ * Blocks until one or more simulated targets report full initialization or a timeout runs out.
+ * Execute resolves every target from index 1 on and reads "timeout" or its alias "t", with a
+ * 30000 ms default that bounds the whole wait, not each target. It then calls
+ * WaitForInitializationToComplete on each target in turn and prints how long the wait took. It
+ * returns 0 on success and -1 on the first timeout, and any exception thrown by a wait is wrapped
+ * in CLIExecutionException.
  */
 namespace SimTargetManagement.TM
 {
@@ -26,12 +27,12 @@
 
         public override string HelpSummary
         {
-            get { return "Causes TM.exe to wait until the target has completely initialized."; }
+            get { return "Causes TM.exe to wait until one or more targets have completely initialized."; }
         }
 
         public override string Usage
         {
-            get { return "w TargetNameOrPath [-t=XXX]"; }
+            get { return "w TargetNameOrPath [TargetNameOrPath ...] [-t=XXX]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -39,7 +40,7 @@
             get
             {
                 List<CLIUnnamedParameter> args = new List<CLIUnnamedParameter>();
-                args.Add(new CLIUnnamedParameter("TargetNameOrPath", "The name of the target to wait on, or the path to the folder that contains it."));
+                args.Add(new CLIUnnamedParameter("TargetNameOrPath", "The name of a target to wait on, or the path to the folder that contains it. More than one may be given; all must initialize."));
                 return args.ToArray();
             }
         }
@@ -49,7 +50,7 @@
             get
             {
                 List<CLINamedParameter> args = new List<CLINamedParameter>();
-                args.Add(new CLINamedParameter("timeout", "t", "The number of millisecond to wait before returning failure."));
+                args.Add(new CLINamedParameter("timeout", "t", "The number of milliseconds to wait, in total across all targets, before returning failure."));
                 return args.ToArray();
             }
         }
@@ -61,16 +62,25 @@
             {
                 throw new CLIParameterException("Must specify a target.");
             }
-            string strTarget = unnamedParameters[1];
+            // Every entry from index 1 on names a target. All of them are resolved before any
+            // waiting starts, so a misspelled name fails at once rather than after a long wait.
+            List<string> targetNames = new List<string>();
+            List<SimTarget> targets = new List<SimTarget>();
+            for (int i = 1; i < unnamedParameters.Count; i++)
+            {
+                string strTarget = unnamedParameters[i];
 
-            SimTarget target = SimTargetManager.GetTarget(strTarget);
+                SimTarget target = SimTargetManager.GetTarget(strTarget);
 
+                // A missing target is a parameter error here, thrown before any wait so it is not
+                // wrapped as an execution error below.
+                if (target == null)
+                {
+                    throw new CLIParameterException(string.Format("Target \"{0}\" does not exist.", strTarget));
+                }
 
-            // A missing target is a parameter error here, thrown before the try so it is not
-            // rewrapped below.
-            if (target == null)
-            {
-                throw new CLIParameterException(string.Format("Target \"{0}\" does not exist.", strTarget));
+                targetNames.Add(strTarget);
+                targets.Add(target);
             }
 
             int nTimeout = 30000;
@@ -101,33 +111,71 @@
 
             }
 
-            try
+            bool bMultiple = targets.Count > 1;
+            DateTime startTime = DateTime.Now;
+
+            for (int i = 0; i < targets.Count; i++)
             {
-                DateTime startTime = DateTime.Now;
+                // The timeout is one budget for the whole command, not a fresh allowance per
+                // target. The first target gets it unchanged; later ones get what is left,
+                // clamped at zero so an already initialized target still succeeds. A negative
+                // value is passed through unchanged to every wait.
+                int nRemaining = nTimeout;
+                if (i > 0 && nTimeout >= 0)
+                {
+                    int nElapsed = (int)DateTime.Now.Subtract(startTime).TotalMilliseconds;
+                    nRemaining = Math.Max(0, nTimeout - nElapsed);
+                }
 
-                // A false result is a timeout, reported with the limit used and exit value -1; no
-                // exception is raised.
-                if (!target.WaitForInitializationToComplete(nTimeout))
+                bool bInitialized;
+                try
                 {
-                    System.Console.WriteLine("Target failed to initialize within {0} ms", nTimeout);
+                    bInitialized = targets[i].WaitForInitializationToComplete(nRemaining);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the wait is wrapped with this message, and the inner
+                    // exception keeps the cause. With several targets the message names the one
+                    // that failed.
+                    string strMessage = bMultiple
+                        ? string.Format("Unable to connect to target \"{0}\".", targetNames[i])
+                        : "Unable to connect to target.";
+                    throw new CLIExecutionException(strMessage, ex);
+                }
+
+                // A false result is a timeout, reported with the limit given and exit value -1; no
+                // exception is raised. Targets after the one that timed out are not waited on.
+                if (!bInitialized)
+                {
+                    if (bMultiple)
+                    {
+                        System.Console.WriteLine("Target \"{0}\" failed to initialize within {1} ms", targetNames[i], nTimeout);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Target failed to initialize within {0} ms", nTimeout);
+                    }
                     return -1;
                 }
 
+                // The elapsed time runs from just before the first wait to just after this one
+                // returns true, so with several targets each figure is cumulative.
+                int ms = (int)DateTime.Now.Subtract(startTime).TotalMilliseconds;
 
-                DateTime finishTime = DateTime.Now;
-                // The elapsed time is measured around the wait call alone, from just before it to
-                // just after it returns true.
-                int ms = (int)finishTime.Subtract(startTime).TotalMilliseconds;
+                if (bMultiple)
+                {
+                    System.Console.WriteLine("Target \"{0}\" fully initialized ({1} ms)", targetNames[i], ms);
+                }
+                else
+                {
+                    System.Console.WriteLine("Target fully initialized ({0} ms)", ms);
+                }
+            }
 
-                System.Console.WriteLine("Target fully initialized ({0} ms)", ms);
-
-
-            }
-            catch (Exception ex)
+            if (bMultiple)
             {
-                // Any exception from the wait is wrapped with this message, and the inner
-                // exception keeps the cause.
-                throw new CLIExecutionException("Unable to connect to target.", ex);
+                int nTotal = (int)DateTime.Now.Subtract(startTime).TotalMilliseconds;
+                System.Console.WriteLine("All {0} targets fully initialized ({1} ms)", targets.Count, nTotal);
             }
             return 0;
 
